In the share dialog, a member whose rights match none of the levels on offer is labelled "Owner", even when they hold only an unusual mix such as viewing and adding, or no rights at all. The label is wrong, and the row offers no way to change the level or take the person off the share. Such a row should say which of the view, edit, add and delete rights the member has, or that they have no access, and let the user move them to any offered level or remove them. Search results, members at an offered level and the real owner should look and behave as they do now.

MemberRow decides what follows a member's name in three steps. Permissions of -1 mean a search result and give "Add". A match in permissionItems gives the level drop-down and "Remove". Everything else falls through to OwnerLabel. That last step is the weak one: it treats "not one of our levels" as "the owner", and those are different statements.

Permissions are a set of flags, as the offered levels show by joining Read, Write, Create and Delete with a bitwise or. The drop-down offers only a few of the possible combinations. Nothing in MemberRow rules out the rest, and a share set up by another route could probably hold one. The row then makes a false claim about the person, and because the "Owner" branch carries no "Remove", the user can do nothing about it from that row.

Take a member with Read | Create. The value is not -1, and it is none of the offered levels, so today the row is the name followed by "Owner". With the change it is the name, "Custom: view, add", "Change to:", one clickable text per offered level, and "Remove". Clicking "Can view" sends NewAddOrUpdateMember with a ShareMember holding Read. Clicking "Remove" goes through the same handler the drop-down rows use, and since the permissions are not -1, onMemberMouseDown answers with NewRemoveMember.

Take a member with permissions 0. Today that also ends at "Owner", which is about as wrong as the label can be. In the new row no single right matches, so the list of names is empty and the text is "No access", with the same choices after it. I prefer that to "Custom: " with nothing behind it.

The question is how to tell a custom mix from the owner. The comment on permissionItems says FullControl stays the owner's, so I could compare with that value directly. I would rather ask whether the permissions contain anything beyond the four single rights. If they do, this dialog has no words for them and the row keeps the "Owner" label as today. If they do not, the four words describe the value completely. This also leaves any other value with unknown bits exactly where it is now, instead of giving it a description that omits something.

That rule rests on FullControl holding at least one bit outside Read, Write, Create and Delete. It very probably does, because all four together are already "Can add and delete" and the owner's level is meant to differ from that. It still has to be checked against the permissions module, since an owner value made only of those four rights in some other mix would now be described as custom.

The obvious alternative for changing the level is to reuse CategoryDropDown, which already takes the items as an argument, and hand it the offered levels plus one entry for the custom mix. I decide against it. The drop-down attaches a handler to the control's Load event with the items, so its entries are probably filled once, when the control loads. A list whose length depends on the member could then go stale when the member moves to an offered level or when a control is reused for another row, and the selected index would point at the wrong entry or at none. Clickable texts carry their level with them and have no index to keep in step.

Those texts can use the existing action helper, so they get the same hand and arrow cursor behaviour as "Add" and "Remove". The handler has to know which level was clicked, and MouseHandler takes only the message map and the member, so each text gets its own function built with FuncConvert.FromFunc. It calls a small onLevelMouseDown that builds the message. Keeping that step separate, in the manner of onMemberMouseDown, means it can be checked without raising a mouse event. onMemberMouseDown keeps its signature and its behaviour.

The order of the conditions matters. The new check sits after the search result test and after the match against the offered levels, so both of those branches are reached exactly as before. The custom check on its own would accept Read, which is an offered level, and so it must not come earlier. The value -1 has every bit set and would fail the check anyway, but it never gets that far.

For naming the rights I test that all bits of a right are present, not that some of them are. For single-bit rights the two tests agree; if one right were ever defined as several bits, the stricter test would not claim a right that is only partly held. The words follow a fixed order, view, edit, add, delete, so the same mix always reads the same way.

The row becomes wider than the others, since it spells out each offered level instead of folding them into a drop-down. I accept that because such members should be uncommon, and the "Change to:" label keeps the state apart from the choices. The texts come from permissionItems itself, so a level added there appears in this row without further work. The comments on permissionItems, action and MemberRow have to mention the new case, otherwise they describe only part of what happens.

Tests should pin down the boundary first: -1 still gives "Add", Read still gives the drop-down, FullControl still gives "Owner", while Read | Create gives the custom row. The wording deserves a check for Read | Create, for Delete alone ("Custom: delete") and for 0 ("No access"). For the messages, onLevelMouseDown with a given level should yield an update for the same member at that level, whatever permissions the member had before, and "Remove" on a custom row should yield the removal of that member's id.

@@ -19,13 +19,45 @@
 /// </summary>
 public static partial class View
 {
-    /// <summary>The levels the drop-down offers; FullControl stays the owner's ("Owner" label).</summary>
+    /// <summary>
+    /// The levels the drop-down and the row of a member with a custom mix of rights offer;
+    /// FullControl stays the owner's ("Owner" label).
+    /// </summary>
     internal static readonly FSharpList<Tuple<string, long>> permissionItems = ListModule.OfArray(new[]
     {
         Tuple.Create("Can view", Permissions.Read),
         Tuple.Create("Can edit", Permissions.Read | Permissions.Write),
         Tuple.Create("Can add and delete", Permissions.Read | Permissions.Write | Permissions.Create | Permissions.Delete)
     });
+
+    /// <summary>The single rights the levels are made of, each with the word a custom mix shows for it.</summary>
+    private static readonly Tuple<string, long>[] singleRights =
+    {
+        Tuple.Create("view", Permissions.Read),
+        Tuple.Create("edit", Permissions.Write),
+        Tuple.Create("add", Permissions.Create),
+        Tuple.Create("delete", Permissions.Delete)
+    };
+
+    /// <summary>
+    /// Whether the permissions hold nothing beyond the single rights, so that their words describe
+    /// them in full. The owner's hold more. The offered levels pass too: test for those first.
+    /// </summary>
+    private static bool hasOnlySingleRights(long permissions)
+    {
+        var all = singleRights.Aggregate(0L, (sum, right) => sum | right.Item2);
+        return (permissions & ~all) == 0L;
+    }
+
+    /// <summary>The text for a custom mix, such as "Custom: view, add"; "No access" without any right.</summary>
+    internal static string customLevelText(long permissions)
+    {
+        var names = singleRights
+            .Where(right => (permissions & right.Item2) == right.Item2)
+            .Select(right => right.Item1)
+            .ToArray();
+        return names.Length == 0 ? "No access" : "Custom: " + string.Join(", ", names);
+    }
 
     private static FSharpOption<T> some<T>(T value) => FSharpOption<T>.Some(value);
 
@@ -43,7 +75,7 @@
     private static WidgetBuilder<TMsg, IStackLayout> row<TMsg>(params Content<TMsg>[] parts) =>
         Fabulous.Eto.View.StackLayout<TMsg>(some(Orientation.Horizontal), some(8), null, some(VerticalAlignment.Center), null).Run(join(parts));
 
-    /// <summary>A text the user clicks (a member's add or remove), with the hand cursor over it.</summary>
+    /// <summary>A text the user clicks (a member's add, remove or new level), with the hand cursor over it.</summary>
     private static Content<TMsg> action<TMsg>(FSharpFunc<Types.Msg, TMsg> msgMap, string text, FSharpFunc<Eto.Forms.Control, FSharpFunc<MouseEventArgs, object>> mouseDown) =>
         one(Helper.label<TMsg>(text)
             .AddScalar(Fabulous.Eto.Control.MouseEnter.WithValue(new HandCursorOnEnter<TMsg>(msgMap)))
@@ -56,9 +88,33 @@
             ? Types.Msg.NewAddOrUpdateMember(new ShareMember(sm.Member, Permissions.Read))
             : Types.Msg.NewRemoveMember(sm.Member.Id));
 
+    /// <summary>The member is moved to the level whose text was clicked.</summary>
+    internal static TMsg onLevelMouseDown<TMsg>(FSharpFunc<Types.Msg, TMsg> msgMap, ShareMember sm, long level) =>
+        msgMap.Invoke(Types.Msg.NewAddOrUpdateMember(new ShareMember(sm.Member, level)));
+
+    /// <summary>
+    /// What follows the name of a member with a custom mix of rights: the mix in words, each
+    /// offered level as a text to click, and "Remove". No drop-down, as its items have no entry
+    /// for the mix.
+    /// </summary>
+    private static Content<TMsg> customLevel<TMsg>(FSharpFunc<Types.Msg, TMsg> msgMap, ShareMember sm, MouseHandler<TMsg> removeHandler)
+    {
+        var parts = new List<Content<TMsg>>
+        {
+            one(Helper.label<TMsg>(customLevelText(sm.Permissions)), false),
+            one(Helper.label<TMsg>("Change to:"), false)
+        };
+        parts.AddRange(permissionItems.Select(item => action(msgMap, item.Item1,
+            FuncConvert.FromFunc<Eto.Forms.Control, MouseEventArgs, object>((c, e) => onLevelMouseDown(msgMap, sm, item.Item2)))));
+        parts.Add(action(msgMap, "Remove", removeHandler));
+        return join(parts);
+    }
+
     /// <summary>
     /// One row: the member's name, then "Add" for a search result (permissions -1), the level
-    /// drop-down and "Remove" for a member at one of the offered levels, else the "Owner" label.
+    /// drop-down and "Remove" for a member at one of the offered levels, the rights in words with
+    /// the levels to change to and "Remove" for any other mix of the single rights, else the
+    /// "Owner" label.
     /// </summary>
     internal static WidgetBuilder<TMsg, IStackLayoutItem> MemberRow<TMsg>(FSharpFunc<Types.Msg, TMsg> msgMap, ShareMember sm)
     {
@@ -67,7 +123,9 @@
         var rest = sm.Permissions == -1L ? action(msgMap, "Add", handler)
             : ListModule.Exists(new MatchesMemberPermissions(sm), permissionItems)
                 ? join(new[] { CategoryDropDown(msgMap, sm, permissionItems, null), action(msgMap, "Remove", handler) })
-                : OwnerLabel<TMsg>(null);
+                : hasOnlySingleRights(sm.Permissions)
+                    ? customLevel(msgMap, sm, handler)
+                    : OwnerLabel<TMsg>(null);
         return LayoutHelpers.stackLayoutItem(null, null, null, some(row(name, rest)));
     }
 
